A slot marker only checks its INICIO value once, shortly after the scene starts. If a tower, cannon or building is requested later in the same scene, the marker never spawns it, and it only shows up after a reload. Slots should optionally keep watching and spawn as soon as a request arrives. With the option off, behaviour stays exactly as it is today.

Right now Start waits 0.2 seconds and then runs one pass of checks. Each Tower slot spawns TORRE when its INICIO.TORREn marker is 1. Cannon slots do the same with INICIO.CannonN. Buildings spawn when their count is 1 or more. Every spawn resets its value and clears the group's GeneTOWER, GeneTOWER3 or GeneTOWER2 flag. These read like request flags, so requests probably can arrive while the scene is running. The one-shot coroutine is the cause of the gap: nothing ever looks at those values again. Update already exists but is empty.

I want to move the existing check body, unchanged, into its own method. Start keeps its 0.2 second wait, marks the object as ready, and runs the first pass. Update runs the same method every frame, but only when a new public REPETIR toggle is on and the first pass has happened. The ready guard keeps the wait meaningful, because Update would otherwise run the checks before GenerarTower's Start has had its chance. I considered restarting the coroutine in a loop with the same wait. Polling from Update is simpler, reuses the empty method that is already there, and reacts on the next frame. The per-frame cost is only a few string and integer comparisons, and that applies only to markers where the option is switched on. The option defaults to false, so existing scenes see no change.

The edge cases come from the resets. A spawn sets its marker or count back to 0, so repeated passes do not spawn the same request twice. That is also why a first pass in Start and an Update pass in the same frame cannot double up. Building counts are zeroed rather than kept, though, so with REPETIR on, any later write of 1 or more to a count such as INICIO.ALMACEN spawns another building at that marker. Whether the rest of the game ever raises a zeroed count for a building that already exists still has to be checked before turning the option on for building markers. The header comment and the comment saying all checks run once both become false and need rewording.

Here is an example. Take a marker named "Tower (2)" where INICIO.TORRE2 becomes 1 five seconds into the scene. Today the single pass at 0.2 seconds sees 0 and nothing ever spawns. With REPETIR on, the next Update after the change spawns TORRE there, sets TORRE2 to 0 and clears GeneTOWER. With REPETIR off, the result is the same as today. A marker named "ALMACEN" with INICIO.ALMACEN at 3 at start behaves the same either way on the first pass: it spawns and the count drops to 0.

A test should cover three cases. With REPETIR off, a marker set after the first pass never spawns. With REPETIR on, it spawns exactly once on the following frame and the value is back to 0. Before the initial wait ends, nothing spawns even with REPETIR on.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds the player's own structures once, 0.2 seconds after the object starts, from the same
- * INICIO values that GenerarTower sets. Tower and Cannon slots spawn TORRE when their marker is 1
+ * Rebuilds the player's own structures 0.2 seconds after the object starts, from the same
+ * INICIO values that GenerarTower sets. With REPETIR on, the same checks then run every frame, so
+ * values set later in the scene also spawn. Tower and Cannon slots spawn TORRE when their marker is 1
  * and reset it to 0. Buildings spawn when their level count is 1 or more and then set that count
  * itself to 0. Each spawn clears the group's request flag.
  */
@@ -14,12 +15,21 @@
 public class GenerarTower2 : MonoBehaviour
 {
 	public bool BATTLE;
+	// Off: the checks run once. On: after the first pass they run again every frame, so markers
+	// and counts that INICIO receives later also spawn TORRE.
+	public bool REPETIR;
+	private bool listo;
 	private Quaternion rot = Quaternion.identity;
 	public GameObject TORRE;
 // Use this for initialization 
 	 IEnumerator Start () {
-		// All checks run once, after every Start called in the same frame has finished.
+		// The first pass runs after every Start called in the same frame has finished.
 		yield return new WaitForSeconds (0.2f);
+		listo = true;
+		Revisar ();
+	}
+
+	 void Revisar () {
      // Resetting TORRE1 to 0 after the spawn also makes that slot free again for GenerarTower,
      // whose test is TORRE1 == 0.
      if(gameObject.name == "Tower (1)" && INICIO.TORRE1 == 1){
@@ -97,6 +107,10 @@
 	}
 	 
 	void Update () {
+		// Repeated passes only start once the first one in Start has run.
+		if(REPETIR && listo){
+			Revisar ();
+		}
 
 
 
